The arena playoff reward panel assumes every reward row fits it exactly. If a row has more ids than counts, or more entries than the window has slots, Start throws partway: the remaining slots are never hidden and the intro tween never plays. One bad table row should not break the whole panel. Show every reward that has both a count and a complete slot, hide the rest, and always go on to the intro. When a real reward has to be left out, log a warning naming the rank and type. Rows that fit must look as they do today.

Start picks an id array and a count array for the player's type and walks them in parallel. The loop is bounded by ids.Length alone. The comment above the lookup spells out the assumption: counts must be at least as long as ids, and every slot array must have at least ids.Length entries. Nothing enforces either condition. The counts come from a table row, while the slot arrays are public fields that are probably wired in the prefab, so the two sides can be changed independently and fall out of step.

When they do, the failure is worse than one missing icon. An out-of-range index throws inside the loop, so the second loop, which hides leftover roots, is never reached, and neither is animCtrl.Play. The player would see a half-filled panel, with later slots in whatever state they started in and no intro. WindowManager maps this window name to a single prefab, UI_ArenaFormatDis, so every rank and type shares one set of slots, and a single long row is enough to exceed it.

Take ids {101, 102, 103} with counts {5, 2} and four complete slots. Today indices 0 and 1 are filled, then index 2 passes the ids.Length check, reads past the end of counts and throws an IndexOutOfRangeException. With the new bound, fillCount is the smallest of 3, 2 and 4, which is 2. The first two rewards are shown, the loop stops with tempIndex at 2, the second loop hides roots 2 and 3, one warning reports one hidden reward, and the tween plays.

The simplest correct rule is that an entry can be shown only if its index is inside ids, counts and all four slot arrays. That is a single upper bound, so I compute it once with Mathf.Min instead of testing each array inside the loop. It also suits the existing structure: tempIndex already survives the first loop so that the second can resume from it. Since fillCount never exceeds rewardItemRoots.Length, the second loop starts at a valid place and hides every root that was not walked, including one whose icon, box or item view is missing.

I considered showing a reward with a default count when its count is missing, but that would display an amount the table never stated, and a wrong promise is worse than a hidden slot. Catching the exception around the loop would be no better: it would still need the cleanup afterwards and would hide unrelated failures. Hiding silently has its own cost, though, because a configuration mistake would then look like a smaller reward. Hence the warning, which carries the rank and the type so that someone can find the row.

The warning should fire only when something real is lost. A zero id marks an empty slot, so trailing zeros past the bound are harmless padding. Consider ids {101, 102, 103, 104, 0} with five counts and four slots. Today the loop still goes on to index 4, and hiding that empty entry touches a fifth root that does not exist, so it throws. Under the new lines fillCount is 4, all four rewards appear, and the only id left over is zero, so nothing is logged. Counting nonzero ids from fillCount onwards gives exactly this distinction.

For a row that fits, fillCount equals ids.Length, so the loop covers the same entries and the leftover roots are hidden as before. A zero id in the middle still takes the same branch, because that check is untouched. An entry whose count is present but zero is also not treated as missing; that is a separate question about what the table means. The comments that state the old length requirement, and where the second loop resumes, have to change, since they would otherwise be false.

A test should pin down four rows against a four-slot window: one that fits, one with too few counts, one with a fifth nonzero id, and one with a fifth zero id. Each should check which roots are active and that the tween starts, and the warning should appear only for the second and third. A window with one slot array shorter than the others deserves a case too, because its extra root must end up hidden.

@@ -2,7 +2,8 @@
  * Builds the arena playoff reward panel when the window starts, then routes its two buttons to
  * other windows. Start looks up the table row for the player's god-war rank and picks one id/count
  * array pair by photonType (2 gold, 3 diamond, anything else siver). It fills one UI slot per
- * entry, hides empty and surplus slots, and then plays the intro tween.
+ * entry, hides empty and surplus slots, leaves out rewards that have no count or no slot (with a
+ * warning), and then plays the intro tween.
  */
 using GCNetwork.Fighting;
 using ElviTix;
@@ -63,8 +64,8 @@
         btnRankList.perform = BtnRankList_Click;
         btnFight.perform = BtnFight_Click;
 
-        // ids and counts are read in parallel by index, so counts must be at least as long as ids,
-        // and every slot array must have at least ids.Length entries.
+        // ids and counts are read in parallel by index. Their lengths may differ from each other and
+        // from the number of slots in the window, so fillCount below bounds the walk.
         ArenaPlayOffs arenaPlayOffs = TableManager.GetInstance().GetData<ArenaPlayOffs>(PlayerManager.GetInstance().photonGodWarRank);
         int[] ids = arenaPlayOffs.siver;
         int[] counts = arenaPlayOffs.siverCount;
@@ -79,9 +80,12 @@
             counts = arenaPlayOffs.diamondCount;
         }
 
-        // Declared outside the loop so the second loop resumes at the first slot past ids.Length.
+        // Only entries that have an id, a count and a complete slot can be shown.
+        int fillCount = Mathf.Min(ids.Length, counts.Length, GetSlotCount());
+
+        // Declared outside the loop so the second loop resumes at the first slot past fillCount.
         int tempIndex = 0;
-        for (tempIndex = 0; tempIndex < ids.Length; tempIndex++)
+        for (tempIndex = 0; tempIndex < fillCount; tempIndex++)
         {
             // A zero id marks an empty slot: it is hidden and never added to showRewards. For
             // example, ids {101, 0, 205} with four roots shows slots 0 and 2 and hides slots 1 and
@@ -104,13 +108,44 @@
             items[tempIndex].SetReward(reward, false, true);
         }
 
-        // Hides any leftover slots when the row has fewer ids than the window has reward roots.
+        WarnUnshownRewards(ids, fillCount);
+
+        // Hides any leftover slots when fewer entries were walked than the window has reward roots.
         for (; tempIndex < rewardItemRoots.Length; ++tempIndex)
         {
             rewardItemRoots[tempIndex].gameObject.SetActive(false);
         }
 
         animCtrl.Play(default(TweenCtrl.PlayMode));
+    }
+
+    /// <summary>
+    /// Number of complete slots, meaning those with an icon, a box, an item view and a root.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(rewardIcons.Length, rewardBoxs.Length, items.Length, rewardItemRoots.Length);
+    }
+
+    /// <summary>
+    /// Warns when real rewards are left out from firstUnshown on. Zero ids there are only padding.
+    /// </summary>
+    private void WarnUnshownRewards(int[] ids, int firstUnshown)
+    {
+        int unshown = 0;
+        for (int i = firstUnshown; i < ids.Length; i++)
+        {
+            if (ids[i] != 0)
+            {
+                unshown++;
+            }
+        }
+
+        if (unshown > 0)
+        {
+            UnityEngine.Debug.LogWarning(TAGNAME + ": " + unshown + " reward(s) hidden for lack of a count or a slot, rank "
+                + PlayerManager.GetInstance().photonGodWarRank + ", type " + PlayerManager.GetInstance().photonType);
+        }
     }
 
     // Update is called once per frame
